Finishing the getting-started wizard wipes out every instrument already in the user's job and puts the default instrument in their place. The removal cannot be undone, and nothing in the wizard lets the user say no. Someone who goes through the wizard with instruments already set up loses them just for completing it.

Let the user choose to keep the existing instruments, so that the default one is added next to them. The wizard should also be able to tell whether there are any instruments, so the choice need only be offered when it matters. Unless the user chooses otherwise, finishing must behave as it does today.

Complete collects every InstrumentToyViewModel the active facade knows about into a list, and if that list has anything in it, it goes straight into building and running a delete command. The only condition is instruments.Any(). So the mere presence of instruments is what triggers their removal, and no input from the user has any bearing on it.

What makes this more than an annoyance is that the delete command has CanUndo set to false before it runs. Most deletions in an application like this can probably be reversed, but this one cannot. A user who finishes the wizard in a job that already holds instruments has no way back to them from here. That is reason enough to ask first.

The need is therefore a choice that Complete honours, held by the view model so the wizard's view can bind to it. I add a boolean, ReplaceExistingInstruments, that starts as true, and put it in front of the existing condition. Starting at true matters: the getting-started task constructs the view model with no arguments, and that code has to go on getting the replacing behaviour without knowing about the option. The constructor keeps its signature.

I considered making the deletion undoable instead, since the flag is right there. That changes what completion does for everyone, and it leaves the user to discover the loss and then reverse it. It also raises the question of what undoing halfway through a finished wizard would mean, as the default instrument is added afterwards as a separate step. Someone evidently decided the wizard should not leave an undo entry, and I have no grounds to overturn that. An explicit choice made beforehand is simpler and leaves that decision alone.

I also considered keeping the choice in the shared application settings, next to the unit selections. It does not belong there. It answers a question about the instruments present in this particular run, not a lasting preference, and storing it would add a saved value for something that should start fresh each time. A plain field on the view model gives every new wizard the default of true, and nothing about the saved settings changes.

A checkbox about existing instruments is confusing on a genuine first run, where there are none. So the view model also exposes HasExistingInstruments, which asks the facade the same question Complete asks, with the same type filter. The view can then hide the choice when it has no effect. I compute it on each read instead of capturing it in the constructor, because the set of instruments could change while the wizard is open, and a captured answer would then disagree with what Complete finds.

A computed property needs something to tell bindings to read it again. The CurrentStep setter already raises notifications for values that depend on the step, so I raise HasExistingInstruments there too. Strictly, it does not depend on the step, and the comment has to say so, otherwise the next reader will look for a link that is not there. That comment also says assigning the current value raises all three notifications, which stops being true, so I reword it. This refreshes the answer on each move through the wizard, though not at the instant an instrument appears; since Complete builds its own list, a stale answer does not change which instruments it finds, though it can leave the choice hidden when it matters.

Take a job with two instruments. Today instruments.Any() is true, both holders go to the delete command, and the default instrument is added afterwards. With the option left at true, the combined condition is still true and the result is the same. With it set to false, the condition is false, the two instruments stay, and the default one is added beside them, which should make three. With an empty job the condition is false whatever the option says, so only the default instrument is added, exactly as now.

The outcome of three rests on AddDefaultInstrument adding unconditionally, and not, say, declining when an instrument is already present. I expect it does add, since it is described as adding the default instrument, but that still has to be checked. Several comments also describe completion as always removing what is there: the overview at the top and the summary on Complete. Both need to mention the choice. The comment on the non-undoable deletion is a good place to record why the option exists.

Tests should pin down three things. A new view model reports ReplaceExistingInstruments as true, and completing it with two instruments present removes both. With the option off, the same two survive completion and the default instrument is still added. Finally, HasExistingInstruments is false for an empty job and true once an instrument exists, and assigning CurrentStep raises a change notification for it. The view still needs a control bound to the option before users can reach it; until then completion behaves as it does today.

@@ -2,7 +2,8 @@
  * Runs a first-run setup wizard. It moves through the GettingStartedSteps stages and writes angle,
  * temperature and pressure unit choices straight into the shared application settings. It also
  * holds sub-view-models for default units, GDT options and an instrument to add. Completing
- * replaces any existing instrument toys with the default instrument and copies units and the GDT
+ * replaces any existing instrument toys with the default instrument, or adds it next to them when
+ * ReplaceExistingInstruments is turned off, and copies units and the GDT
  * evaluation method into the active facade's settings. Completing, skipping, cancelling and
  * force-closing all clear the first-time-load flag and save before the window closes.
  */
@@ -44,6 +45,32 @@
 
         public AddInstrumentViewModel AddInstrumentVm { get; }
 
+        private bool _replaceExistingInstruments = true;
+
+        /// <summary>
+        /// Whether Complete removes the instruments already present before it adds the default one.
+        /// On by default. The removal cannot be undone, so this has to be turned off before
+        /// completing if the instruments are to be kept. The choice belongs to this run of the
+        /// wizard only and is not written to the settings.
+        /// </summary>
+        public bool ReplaceExistingInstruments
+        {
+            get { return _replaceExistingInstruments; }
+            set
+            {
+                _replaceExistingInstruments = value;
+                RaisePropertyChanged(nameof(ReplaceExistingInstruments));
+            }
+        }
+
+        /// <summary>
+        /// True when the active facade already holds instruments, which is the only case where
+        /// ReplaceExistingInstruments makes a difference. Asks the facade on every read, so the
+        /// answer matches what Complete would find at that moment.
+        /// </summary>
+        public bool HasExistingInstruments =>
+            ActiveFacade.ViewModelManager.AllToyViewModelsOfType<InstrumentToyViewModel>().Any();
+
         public GettingStartedViewModel() : base(new WindowParameters(null, true, null, true, true))
         {
             // Both option sub-view-models are bound to the shared settings singletons, so their
@@ -72,9 +99,11 @@
                 // ButtonContent and InWelcomePage are computed from CurrentStep, so they are
                 // raised here too; without this, bound labels and welcome-page visibility would go
                 // stale. There is no equality check, so assigning the current value still raises
-                // all three.
+                // all of them. HasExistingInstruments does not depend on the step; it is raised so
+                // that bindings ask the facade again on every move through the wizard.
                 _currentStep = value;
                 RaisePropertyChanged(nameof(CurrentStep));
+                RaisePropertyChanged(nameof(HasExistingInstruments));
                 RaisePropertyChanged(nameof(ButtonContent));
 
                 RaisePropertyChanged(nameof(InWelcomePage));
@@ -173,8 +202,9 @@
 
         /// <summary>
         /// Finishes the wizard in order. It saves the instrument choice, applies defaults derived
-        /// from the chosen units, removes existing instruments, adds the default instrument, pushes
-        /// settings to the facade, then saves and closes.
+        /// from the chosen units, removes existing instruments unless ReplaceExistingInstruments is
+        /// turned off, adds the default instrument, pushes settings to the facade, then saves and
+        /// closes.
         /// </summary>
         public void Complete()
         {
@@ -185,14 +215,16 @@
             OverwriteSettingsProfile<ApplicationSettings>.Instance.ApplyUnitBasedDefaults();
 
             var instruments = ActiveFacade.ViewModelManager.AllToyViewModelsOfType<InstrumentToyViewModel>().ToList();
-            if (instruments.Any())
+            // With the option off, the existing instruments stay and the default one joins them.
+            if (ReplaceExistingInstruments && instruments.Any())
             {
                 // Deletes the first holder of each instrument toy's Toy, and does so before
                 // AddDefaultInstrument so the newly added instrument is not among those removed.
                 var deleteCommand = new DeleteCommand(ActiveFacade,
                     instruments.Select(t => t.Toy.GetFirstHolderOfMe()));
                 
-                // Makes this deletion a non-undoable step.
+                // Makes this deletion a non-undoable step, which is why the user can opt out of it
+                // beforehand through ReplaceExistingInstruments.
                 deleteCommand.CanUndo = false;
 
                 deleteCommand.Run();
